The test host can only simulate a button press that carries no message: every callback query it posts has just the presser, a data string and a chat instance. Real presses on inline buttons arrive with the message the button sat under, and a bot that edits or answers in that message's chat cannot be exercised this way. Tests should be able to press a button "under" a message the bot actually sent earlier in the same test, and get a callback query carrying that message exactly as Telegram returned it. Existing presses without a message must behave as they do now.

Right now `Press` builds an anonymous object with `update_id`, and a `callback_query` holding `id`, `from`, `chat_instance` and `data`. Its summary says plainly that a callback query carries no message. That matches some real callbacks, but ordinary inline keyboard presses come with the message the keyboard belongs to. Any bot logic that reads the query's message, to edit it, to remove its keyboard, or to learn the chat, cannot be reached from a test. The gap is in this host, not in the tests.

The natural source for that message is the recording handler itself. For every successful `sendMessage` it already builds the message Telegram would return: `message_id` from `Interlocked.Increment(ref _messageId)`, `date`, a `chat` object echoing `chat_id` with type private, and the `text`. That object is sent back and then dropped. If the handler keeps it under its id, the host can later attach exactly what the bot saw as its own sent message. The alternative, having the test pass a chat id and text to `Press` and building a fresh message there, could drift from what was really sent. It would also duplicate the shape built in `SendAsync`.

So the handler gets a private dictionary from message id to the returned message. After `result` is computed, a `sendMessage` result is stored as a deep clone under its `message_id`. Refused copy-button messages return before that point with a 400. They get no id, so nothing is stored for them, which is right. The dictionary is locked on itself, following how `Calls` is guarded, because webhook handling may run concurrently with the test thread. A public `MessageOf(int)` returns a deep clone, so a caller that attaches it to an update cannot alter the stored copy. Asking for an id that no `sendMessage` got throws `KeyNotFoundException`. A test that presses under a message that was never sent should fail loudly rather than post an update with no message.

`Press` gains an optional `int? messageId = null`. Every existing call, such as `app.Press(BotApp.SuperAdmin, "accept-user|42")` or `app.Press(5, "accept-user|42")`, compiles and posts the same JSON as today. An anonymous type cannot carry an optional member, so I build the update as a `JsonObject` and add `message` only when an id is given. `Post` takes `object`, and `PostAsJsonAsync` serializes by runtime type, so a `JsonObject` goes out as its JSON content. The numbering must stay the same. Today `update_id = ++_updateId` is evaluated first and `id` reads `$"cb{_updateId}"`. In the new form the increment happens inside the `id` string, and `update_id` reads `_updateId` afterwards, which gives the same value in both fields.

Take the fourth update of a test, `Press(1000, "accept-user|42")`. Today and afterwards it posts update_id 4 and a callback query with id "cb4", from 1000, chat_instance "1", data "accept-user|42", and no message. Now suppose the bot's first `sendMessage` went to chat 1000 with text "New user". The handler answered with message_id 1 and stored that message. `Press(1000, "accept-user|42", 1)` then posts the same fields plus `message` with message_id 1, the same date, chat id 1000 of type private, and text "New user".

`Activate` stays as it is. It stands in for letting a user in and does not depend on which notice the button sat under. The `Press` summary must change, since "carries no message" becomes true only without an id. The recording handler's summaries should state what is kept and what `MessageOf` throws.

A test should pin down three things. A press with an id carries a message whose `message_id`, `chat.id` and `text` equal those of the recorded `sendMessage`. A press without one still has no `message` key. An unknown id throws before anything is posted.

Edge cases are few. The stored message keeps `chat_id` exactly as sent, so a string chat id would echo as a string, just as the handler already answers. Message ids are only handed out to successful `sendMessage` calls, so the ids in the dictionary line up with what the bot received.

@@ -31,6 +31,12 @@
     private int _messageId;
 
     /// <summary>
+    /// Each message answered to a sendMessage, keyed by the id it was given, so a later button
+    /// press can carry it. Guarded by a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<int, JsonNode> _messages = [];
+
+    /// <summary>
     /// Every call in arrival order. SendAsync adds to it under a lock on the list itself.
     /// </summary>
     public List<(string Method, JsonNode Body)> Calls { get; } = [];
@@ -42,6 +48,15 @@
     public bool RefuseCopyButtons { get; set; }
 
     public IEnumerable<JsonNode> Sent(string method) => Calls.Where(c => c.Method == method).Select(c => c.Body);
+
+    /// <summary>
+    /// A copy of the message answered to the sendMessage that got this id. Throws
+    /// KeyNotFoundException when no sendMessage got it.
+    /// </summary>
+    public JsonNode MessageOf(int messageId)
+    {
+        lock (_messages) return _messages[messageId].DeepClone();
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -64,6 +79,8 @@
                 ["text"] = body["text"]!.DeepClone()
             }
             : (JsonNode)true;
+        if (method == "sendMessage")
+            lock (_messages) _messages[(int)result["message_id"]!] = result.DeepClone();
         return Answer(HttpStatusCode.OK, new JsonObject { ["ok"] = true, ["result"] = result }.ToJsonString());
     }
 
@@ -129,20 +146,23 @@
     });
 
     /// <summary>
-    /// A callback query carries no message, only the presser's id and a data string such as
-    /// "accept-user|42".
+    /// A callback query carries the presser's id and a data string such as "accept-user|42".
+    /// Without a messageId it carries no message. With one it carries the message the bot was
+    /// answered under that id, as when a button under that message is pressed.
     /// </summary>
-    public Task<HttpResponseMessage> Press(long fromId, string data) => Post(new
+    public Task<HttpResponseMessage> Press(long fromId, string data, int? messageId = null)
     {
-        update_id = ++_updateId,
-        callback_query = new
+        var query = new JsonObject
         {
-            id = $"cb{_updateId}",
-            from = new { id = fromId, is_bot = false, first_name = "Admin" },
-            chat_instance = "1",
-            data
-        }
-    });
+            ["id"] = $"cb{++_updateId}",
+            ["from"] = new JsonObject { ["id"] = fromId, ["is_bot"] = false, ["first_name"] = "Admin" },
+            ["chat_instance"] = "1",
+            ["data"] = data
+        };
+        if (messageId is { } id)
+            query["message"] = Telegram.MessageOf(id);
+        return Post(new JsonObject { ["update_id"] = _updateId, ["callback_query"] = query });
+    }
 
     /// <summary>
     /// Registers the chat and has the super admin accept it, as a new user would be let in.
